The media player service tests leave traces behind. The temporary WAV files are never deleted, the missing-file test never destroys its service, and in the other tests a failed assertion skips the teardown, so a service stays alive or the device keeps ringing for whatever runs next. Some assertions also read the recorded events without the lock, while player threads may still be adding to them. Every test should leave the device and temporary storage as it found them, pass or fail, and recorded events should only be read safely. All present checks must stay.

The teardown in these tests is written as ordinary last statements. In the playback test, destroying the service comes after the final assertion, and in the call test, both the return to an idle call state and the destroy call come after `Assert.False(service.IsPlaying)`. An xUnit assertion fails by throwing, so a failure anywhere above those statements means that none of them run.

The call test is the worst case. It sets `CallState.Ringing` with the number "100" on the `TelephonyManager` that it gets from the application context, then asserts that playback has stopped. If the service does not pause, the assertion throws, the idle line is skipped, and the phone state stays at ringing. The comment on that line says the reset is there so later tests start without a call, which is exactly what is lost when it matters. One real failure could then produce several confusing ones in the other device tests that share the collection.

The missing-file test has a simpler gap: it waits for the error, checks `IsPlaying` and ends. `Start` has run `OnCreate` on the main looper for that service, and nothing balances it with `OnDestroy`, even when the test passes. If the service listens to the phone state from creation on, which is probably so given the call test, it goes on listening afterwards.

The files are the third leftover. `WriteWav` builds a fresh name from a new `Guid` each time, so no later run overwrites an earlier file, and no test deletes the path it was given. For 600 ms the data part is 8000 * 2 * 600 / 1000 = 9600 bytes, and for the 5000 ms page it is 80000 bytes. So each full run leaves two files with 89600 bytes of silence between them, for ever.

The last weakness is in how events are read. The handler adds under a lock on the list, and `Copy` takes the same lock, but two assertions call `events.Last()` on the raw list. The player raises events from its own threads, so the read can coincide with an add. Even without a torn read, the answer depends on timing: the duration check has a comment about the Prepared event, yet it looks at whichever event happens to be last.

Take a list that holds Preparing and Prepared with a duration of 600. The present line reads 600 and passes. Now suppose one more event with a duration of 0 arrives between the end of the wait and the assertion. The present line compares 600 with 0 and fails, although the Prepared event was right. If the wait hands back the event it waited for, the check reads 600 in both situations, and it fails only when the Prepared event itself is wrong.

For the teardown I considered a `try`/`finally` in every test. It works, but each new test has to remember it, and the missing-file test shows how easily that is forgotten. xUnit builds a new instance of the class for each test and disposes it afterwards whether the test passed or not, so implementing `IDisposable` on the test class puts the guarantee in one place. `WriteWav` and `Start` then become instance methods, which costs nothing because only the tests in this class use them.

What has to be undone differs per test: a file, a service, a call state. Rather than a field for each, I keep one stack of actions, and whoever changes something pushes the step that reverses it. A stack also gives the right order without further thought. In the call test the pushes are file, service, call state, so disposal sets the phone to idle, then destroys the service, then deletes the WAV. The first two are in the same order as today's statements, and the file goes last, when the player should no longer hold it open.

One failing step must not cancel the others, or the same problem returns one level down. So `Dispose` runs one step inside a `try` and calls itself from the `finally` until the stack is empty. If destroying the service throws, the file deletion is still attempted and the exception still surfaces. The depth is at most a handful of steps, three in the call test, so recursion is harmless here.

The moment of each push matters too. The deletion is registered before the file is created, so a half-written file is also removed, and `File.Delete` does not complain if the file never came into being. The destroy step is registered after `OnCreate` has succeeded but before `SetDataSource`, so a source that throws still gets its service destroyed, while a service that was never created does not. The idle step is registered before the phone starts ringing, which leaves no gap between the two.

For the events, I could just replace `events.Last()` with `Copy(events).Last()`. That fixes today's two lines, but the raw list would still be in every test's hands and the next assertion could make the same slip. A small class that keeps the list private and offers only adding, copying and waiting makes the unlocked read impossible to write. The polling stays as it is: up to 100 rounds of 50 ms, then an assertion that reports the missing status.

The final progress check deserves care. It asks that the last event stands at 100 percent, and I want to keep that meaning rather than narrow it to the Finished event. So the playback test takes one copy after Finished has arrived and uses it for both the status checks and the last percentage. The list it examines then cannot change between those assertions. First status Preparing, Playing present and 100 at the end all remain required.

One behaviour is new and still has to be checked on the device: `OnDestroy` now also runs for the service whose source was missing. Android destroys a created service whatever happened to its player, so the base service ought to cope. If it does throw there, the missing-file test will fail during disposal, and I would take that as a genuine finding about the service, not as a reason to skip the teardown.

To confirm the result, I would temporarily invert the `IsPlaying` assertion in the call test and look at what follows: the phone should be idle again, the service destroyed, and no `page-` file left in the temporary folder. A normal run should leave that folder equally clean. No separate test of the teardown seems worthwhile, because the three existing cases exercise every kind of step between them, and their names and expectations stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs BaseMediaPlayerService on real WAV files written to temporary storage and records every
  * media event it raises. Start creates the service on the main looper and sets its source. Events
- * arrive from the player's own threads, so they are added and copied under a lock on the list, and
+ * arrive from the player's own threads, so EventLog adds and copies them under a lock, and its
  * WaitFor polls for a given status. The tests check the status order, duration and progress, an
- * error for a missing file, and that a ringing call pauses playback.
+ * error for a missing file, and that a ringing call pauses playback. Whatever a test changes is
+ * put back in Dispose, also when the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,23 @@
 {
     /// <summary>The base media player service on the device's clock-driven player.</summary>
     [Collection("Device screens")]
-    public class EltadexMediaPlayerServiceTests
+    public class EltadexMediaPlayerServiceTests : IDisposable
     {
+        // The steps that put back what the running test has changed, the latest on top.
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The latest change is undone first,
+        /// and a step that throws does not keep the remaining ones from running.
+        /// </summary>
+        public void Dispose()
+        {
+            if (undo.Count == 0)
+                return;
+            try { undo.Pop()(); }
+            finally { Dispose(); }
+        }
+
         class PlayerService : BaseMediaPlayerService
         {
             /// <summary>
@@ -32,9 +48,10 @@
         }
 
         /// <summary>A silent 16-bit mono WAV of the given length.</summary>
-        static string WriteWav(int milliseconds)
+        string WriteWav(int milliseconds)
         {
             var path = Path.Combine(Path.GetTempPath(), "page-" + Guid.NewGuid().ToString("N") + ".wav");
+            undo.Push(() => File.Delete(path));
             // 8000 samples a second at 2 bytes each: 600 ms gives 8000 * 2 * 600 / 1000 = 9600
             // data bytes.
             int rate = 8000, dataSize = rate * 2 * milliseconds / 1000;
@@ -52,52 +69,62 @@
             return path;
         }
 
-        static (PlayerService service, List<BasePlayerDetails> events) Start(string source)
+        (PlayerService service, EventLog events) Start(string source)
         {
             var service = new PlayerService();
-            var events = new List<BasePlayerDetails>();
-            service.OnMediaEvent += (s, e) => { lock (events) events.Add(e); };
+            var events = new EventLog();
+            service.OnMediaEvent += (s, e) => events.Add(e);
             // OnCreate runs on the main looper, the thread Android uses for service lifecycle
             // calls. SetDataSource then runs on the test thread.
             Looper.MainLooper.Send(() => service.OnCreate());
+            // Registered before the source is set, so a source that throws leaves no service.
+            undo.Push(() => Looper.MainLooper.Send(() => service.OnDestroy()));
             service.SetDataSource(source);
             return (service, events);
         }
 
-        /// <summary>The events so far (the player adds to the list from its own threads).</summary>
-        static List<BasePlayerDetails> Copy(List<BasePlayerDetails> events)
+        /// <summary>
+        /// The events of one service in order of arrival. The player adds to the list from its own
+        /// threads, so the list stays private and tests only ever see a copy.
+        /// </summary>
+        class EventLog
         {
-            lock (events)
-                return events.ToList();
-        }
+            readonly List<BasePlayerDetails> events = new List<BasePlayerDetails>();
 
-        static void WaitFor(List<BasePlayerDetails> events, BasePlayerDetails.PlayerStatus status)
-        {
-            // Polls up to 100 times, 50 ms apart (about 5 seconds), before the final assertion
-            // reports a failure.
-            for (int i = 0; i < 100 && !Copy(events).Any(e => e.Status == status); i++)
-                Thread.Sleep(50);
-            Assert.Contains(Copy(events), e => e.Status == status);
+            public void Add(BasePlayerDetails details) { lock (events) events.Add(details); }
+            public List<BasePlayerDetails> Copy() { lock (events) return events.ToList(); }
+
+            /// <summary>Waits for the status and returns the first event that has it.</summary>
+            public BasePlayerDetails WaitFor(BasePlayerDetails.PlayerStatus status)
+            {
+                // Polls up to 100 times, 50 ms apart (about 5 seconds), before the final assertion
+                // reports a failure.
+                for (int i = 0; i < 100 && !Copy().Any(e => e.Status == status); i++)
+                    Thread.Sleep(50);
+                var seen = Copy();
+                Assert.Contains(seen, e => e.Status == status);
+                return seen.First(e => e.Status == status);
+            }
         }
 
         [Fact]
         public void APagePreparesPlaysWithProgressAndFinishes()
         {
             var (service, events) = Start(WriteWav(600));
-            WaitFor(events, BasePlayerDetails.PlayerStatus.Prepared);
+            var prepared = events.WaitFor(BasePlayerDetails.PlayerStatus.Prepared);
             // The Prepared event reports the duration in milliseconds, matching the 600 ms file.
-            Assert.Equal(600, events.Last().Duration);
+            Assert.Equal(600, prepared.Duration);
 
             Looper.MainLooper.Send(() => service.Play());
-            WaitFor(events, BasePlayerDetails.PlayerStatus.Finished);
+            events.WaitFor(BasePlayerDetails.PlayerStatus.Finished);
 
             // Distinct keeps the first-occurrence order, so the first status seen must be
             // Preparing.
-            var statuses = Copy(events).Select(e => e.Status).Distinct().ToList();
+            var seen = events.Copy();
+            var statuses = seen.Select(e => e.Status).Distinct().ToList();
             Assert.Equal(BasePlayerDetails.PlayerStatus.Preparing, statuses.First());
             Assert.Contains(BasePlayerDetails.PlayerStatus.Playing, statuses);
-            Assert.Equal(100, events.Last().PercentCompleted);
-            Looper.MainLooper.Send(() => service.OnDestroy());
+            Assert.Equal(100, seen.Last().PercentCompleted);
         }
 
         [Fact]
@@ -105,7 +132,7 @@
         {
             var (service, events) = Start("/nowhere/page.mp3");
 
-            WaitFor(events, BasePlayerDetails.PlayerStatus.Error);
+            events.WaitFor(BasePlayerDetails.PlayerStatus.Error);
             Assert.False(service.IsPlaying);
         }
 
@@ -113,20 +140,19 @@
         public void ACallPausesPlayback()
         {
             var (service, events) = Start(WriteWav(5000));
-            WaitFor(events, BasePlayerDetails.PlayerStatus.Prepared);
+            events.WaitFor(BasePlayerDetails.PlayerStatus.Prepared);
             Looper.MainLooper.Send(() => service.Play());
             Assert.True(service.IsPlaying);
 
             var phone = (TelephonyManager)Android.App.Application.Context.GetSystemService(Context.TelephonyService);
+            // Sets the call state back to idle afterwards so later tests start without a call.
+            undo.Push(() => phone.SetCallState(CallState.Idle, null));
             // Reports a ringing call through the device's TelephonyManager. WaitIdle lets that
             // change reach the service before IsPlaying is checked.
             phone.SetCallState(CallState.Ringing, "100");
             Looper.MainLooper.WaitIdle();
 
             Assert.False(service.IsPlaying);
-            // Sets the call state back to idle so later tests start without a call.
-            phone.SetCallState(CallState.Idle, null);
-            Looper.MainLooper.Send(() => service.OnDestroy());
         }
     }
 }
